The BelvaLix stock class accepts page numbers and sizes for its matched and unmatched storage listings and for its already-matched and unmatched stock listings, but always reports zero rows. A version built on this class that can supply rows has to rewrite each listing, including counting and paging. Let a derived version supply just the matching rows for any of these four listings and get back the requested page with the full row count. A page number below one should mean the first page, and a page size below one every row. Versions that supply nothing must see today's results.

The four listings I care about are GetStorageCan, GetStorageCanNot, GetStockAlready and GetStockCanNot. Each takes filters plus pageCurrent and pageSize and hands back a rowCount, yet none of those inputs has any effect. The storage pair sets rowCount to 0 and builds an empty list; the stock pair sets rowCount to 0 and returns null. The header says as much: no member touches the db argument, and each returns a fixed value.

That is a fair placeholder, but the class sits in a Base namespace, so it is probably meant to be derived from by concrete versions of this ERP. Such a version can only override a whole listing today. It then has to repeat the long signature, work out the total, cut the page and decide what an out-of-range page means, four times over. The part that really differs between versions is where the rows come from, and there is no place to put only that.

So I split the two concerns. Each listing gets a protected virtual counterpart that takes db, the filters and shopID, and returns every matching row without paging. The public listing asks it for rows and, if it gets any list at all, counts and pages it in one shared private helper. The names follow the listings, FindStorageCan for GetStorageCan and so on, so the pairing is plain to someone writing a version.

The default for all four is null, and null means that nothing is supplied. I choose null over an empty list because the fallbacks differ: the storage pair answers with an empty list and the stock pair with null. If the default were an empty list, GetStockAlready would have to choose between returning null for a real but empty result and changing what it returns now. With null as the signal, each public method falls through to the very statements it runs today.

An empty list from a derived version is then a real answer. It goes through the helper, which sets rowCount to 0 and returns an empty list, for the stock pair as well. The header already tells callers to handle both null and empty results, so this adds no new shape for them, and it only happens once a version opts in.

Take a version with three matching storages and a call to GetStorageCan with pageCurrent 2 and pageSize 2. With the present lines the answer is a rowCount of 0 and an empty list, because the arguments are never read. With the supplying method overridden, rowCount becomes 3, the start offset is 2, and the helper returns one row, the third. Page 3 of the same rows starts at offset 4, which is past the end, so the list is empty while rowCount still reads 3. Without an override, both calls give 0 and an empty list as before.

The helper has to settle on a base for page numbers, and the signatures do not say which one applies. I count from 1, which is probably what a name like pageCurrent on a screen means, and I treat anything lower as the first page instead of throwing. That still has to be checked against the real callers before a version relies on it: if some screen counts from zero, its first two pages would show the same rows.

A pageSize below 1 cannot describe a page, so I read it as a request for everything. The alternative, an empty page, would look like missing data next to a positive rowCount. The offset is computed as a long, since a large page number multiplied by the page size can overflow an int, wrap to a negative value and make GetRange throw. With pageCurrent at int.MaxValue and pageSize at 100, the offset is simply larger than the count and the caller gets an empty page.

I considered taking paging arguments into the overridable methods so that a version could let its database do the cutting. That would bring back the duplicated arithmetic I want to remove, and a version with a very large table can still override the public listing outright. The cost of my choice is that all matching rows are loaded for every page. For storages that is probably harmless; for stock it deserves thought in each version, and the comment above the new methods says that they return unpaged rows, so the cost is at least plain.

Only these four listings change. The other members keep their fixed answers, because most of them are not simple filtered pages of rows in the same way, and stretching the same mechanism over them would mean guessing at what their results should hold. No public signature changes, and the new overridable methods are protected, so existing callers should compile as they do now. A derived class that already declares a method with one of the new names would get a hiding warning, which I think unlikely.

A few comments have to follow the behaviour. The header's claim that no member touches db and that each returns a fixed value holds only when nothing is supplied, so it should say that and point to the overridable methods. The remark that both storage listings report zero rows with an empty list needs the same condition, and so do the two remarks about returning null in the stock pair.

A test should pin down two things. First, a plain Stock instance still gives rowCount 0 with an empty list from the storage pair and rowCount 0 with null from the stock pair. Second, a small derived class returning three rows gives the right slice and a rowCount of 3 for a first page, a partial last page, a page past the end, page 0, page size 0 and a huge page number. One more case should return an empty list from the stock side and expect an empty list back, not null, since that distinction is easy to lose later.

@@ -1,6 +1,8 @@
 /*
- * Implements the stock interface for this ERP without running any query: no member touches the db
- * argument, and each returns a fixed value. The stock and storage list methods return empty lists,
+ * Implements the stock interface for this ERP without running any query. GetStorageCan,
+ * GetStorageCanNot, GetStockAlready and GetStockCanNot count and page the rows that a derived
+ * version supplies by overriding the matching Find method. Where nothing is supplied, db goes
+ * unused and each member returns a fixed value. The stock and storage list methods return empty lists,
  * the stock type lookup returns an empty string, and GetActualStockCan returns a new PageResult.
  * GetStockAlready and GetStockCanNot return null, so callers must handle both null and empty
  * results.
@@ -15,6 +17,28 @@
 {
     public class Stock : Interface.IStock
     {
+        // Each Find method supplies all rows that match the filters, in display order and unpaged,
+        // for the Get method of the same name. Null, the default, means that nothing is supplied.
+        protected virtual List<RaldalinStorageRelations> FindStorageCan(IDataBase db, string ErpStorageNo, string ErpStorageName, int shopID)
+        {
+            return null;
+        }
+
+        protected virtual List<RaldalinStorageRelations> FindStorageCanNot(IDataBase db, string ErpStorageNo, string ErpStorageName, string ReasonType, int shopID)
+        {
+            return null;
+        }
+
+        protected virtual List<StockInfo> FindStockAlready(IDataBase db, string ErpProductNo, string ErpProductName, string ErpStorageNo, string ErpStorageName, int shopID)
+        {
+            return null;
+        }
+
+        protected virtual List<StockInfo> FindStockCanNot(IDataBase db, string ErpProductNo, string ErpProductName, string ErpStorageNo, string ErpStorageName, int shopID)
+        {
+            return null;
+        }
+
         /// <summary>
         /// StorageTime and top are ignored, and the list is always empty.
         /// </summary>
@@ -59,7 +83,12 @@
         }
         public override List<RaldalinStorageRelations> GetStorageCan(IDataBase db, string ErpStorageNo, string ErpStorageName, int shopID, int pageCurrent, int pageSize, out int rowCount)
         {
-            // Both storage list methods report zero rows together with an empty list.
+            List<RaldalinStorageRelations> rows = FindStorageCan(db, ErpStorageNo, ErpStorageName, shopID);
+            if (rows != null)
+            {
+                return TakePage(rows, pageCurrent, pageSize, out rowCount);
+            }
+            // With nothing supplied, both storage list methods report zero rows and an empty list.
             rowCount = 0;
             List<RaldalinStorageRelations> list = new List<RaldalinStorageRelations>();
            
@@ -68,6 +97,11 @@
 
         public override List<RaldalinStorageRelations> GetStorageCanNot(IDataBase db, string ErpStorageNo, string ErpStorageName, string ReasonType, int shopID, int pageCurrent, int pageSize, out int rowCount)
         {
+            List<RaldalinStorageRelations> rows = FindStorageCanNot(db, ErpStorageNo, ErpStorageName, ReasonType, shopID);
+            if (rows != null)
+            {
+                return TakePage(rows, pageCurrent, pageSize, out rowCount);
+            }
             rowCount = 0;
             List<RaldalinStorageRelations> list = new List<RaldalinStorageRelations>();
             
@@ -95,7 +129,12 @@
             out int rowCount)
         {
             rowCount = 0;
-            // Returns null, not an empty list, unlike the storage list methods above.
+            List<StockInfo> rows = FindStockAlready(db, ErpProductNo, ErpProductName, ErpStorageNo, ErpStorageName, shopID);
+            if (rows != null)
+            {
+                return TakePage(rows, pageCurrent, pageSize, out rowCount);
+            }
+            // With nothing supplied, returns null, unlike the storage list methods above.
             return null;
         }
 
@@ -111,8 +150,33 @@
             out int rowCount)
         {
             rowCount = 0;
-            // Like GetStockAlready, reports zero rows and returns null.
+            List<StockInfo> rows = FindStockCanNot(db, ErpProductNo, ErpProductName, ErpStorageNo, ErpStorageName, shopID);
+            if (rows != null)
+            {
+                return TakePage(rows, pageCurrent, pageSize, out rowCount);
+            }
+            // Like GetStockAlready, reports zero rows and returns null when nothing is supplied.
             return null;
+        }
+
+        /// <summary>
+        /// Sets rowCount to the number of all rows and returns the requested page, counted from 1.
+        /// A page number below 1 gives the first page, a page size below 1 gives every row.
+        /// </summary>
+        private static List<T> TakePage<T>(List<T> rows, int pageCurrent, int pageSize, out int rowCount)
+        {
+            rowCount = rows.Count;
+            if (pageSize < 1)
+            {
+                return rows;
+            }
+            // long, because a large page number times the page size can exceed int.
+            long start = (Math.Max(pageCurrent, 1) - 1L) * pageSize;
+            if (start >= rows.Count)
+            {
+                return new List<T>();
+            }
+            return rows.GetRange((int)start, Math.Min(pageSize, rows.Count - (int)start));
         }
     }
 }
